Nothing on the settings object says whether its fixed-asset card settings are complete. A caller learns that a setup has no usable card mapping only when the query or column read goes wrong. Let callers ask beforehand, with custom SQL setups judged correctly too.

The class is a holder of settings, and its empty constructor leaves every string null. FACardSql is a bare getter and setter, so a setup that never fills in the fixed-asset part looks just like a complete one until somebody uses it. The card reader joins FACardCodeField, FAAssetNumField and FACardTableName straight into a select statement, so with all of them null the text comes down to roughly "select ,", " from " and " order by ", which no database accepts.

The answer depends only on values held here, so I want it as a read-only property, HasFACardMapping, beside FACardSql. Testing FACardSql alone would not do: it is optional, and a setup that names a table is just as valid. Testing only for SQL or a table is too weak as well, because the reader picks the asset number, name and service date out of each row by the configured field names even when the SQL is custom. The card code is probably read the same way, so I require all four field names in both cases, and then either SQL or a table name.

A new FinSoftChoice gives callers nothing to ask today; with the property it answers false. With the four fields set to "code", "num", "name" and "indate" and FACardTableName set to "card", it answers true. Replacing the table name with a FACardSql value still gives true, while clearing FACardNameField gives false either way. Null and "" count the same; a blank of spaces counts as set, and the property does not check that the names exist in the database.

The value is worked out on each read, so it follows later assignments, and the FACardSql getter and setter keep their behaviour. The header comment claims the class has no logic of its own, which stops being true, so it has to mention the check. A test should pin the empty instance, the table case, the SQL case, each field name missing in turn, and all four fields present with neither SQL nor table.

@@ -1,5 +1,6 @@
 /*
- * Holds, as plain get and set state with no logic of its own, a set of settings: connection and
+ * Holds, as get and set state with no logic beyond HasFACardMapping, which tells whether the
+ * fixed-asset card settings are complete, a set of settings: connection and
  * login values, general-ledger account and balance table and field names, custom SQL text,
  * fixed-asset card mappings, wage import settings and a list of indicator formula entries. The
  * empty constructor leaves every string null and every bool false; only the formula list is
@@ -413,6 +414,24 @@
 			set{this._FACardSql = value;}
 		}
 
+		/// <summary>
+		/// True when the settings are enough to read fixed-asset cards. All four field names are
+		/// needed even with custom SQL, because the result columns are read by them; the rows come
+		/// from either FACardSql or FACardTableName.
+		/// </summary>
+		public bool HasFACardMapping
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(this._FACardCodeField) || string.IsNullOrEmpty(this._FAAssetNumField)
+					|| string.IsNullOrEmpty(this._FACardNameField) || string.IsNullOrEmpty(this._FACardInDataField))
+				{
+					return false;
+				}
+				return !string.IsNullOrEmpty(this._FACardSql) || !string.IsNullOrEmpty(this._FACardTableName);
+			}
+		}
+
 
 		public string StartPeriod
 		{
